A collision shape's enter and exit handlers can only be switched off today by unsubscribing them, so a script has to keep every delegate it added just to pause a zone for a while. Scripts need a simple per-shape switch that stops enter events, exit events, or both from being delivered without losing the subscribers, and that can be turned back on later. Because handlers are stored by the shape's handle value, the switch should follow the same id. When a shape's events are deleted the switch must reset, so a later shape with the same id starts enabled.

The class keeps enter and exit handlers in two static dictionaries, EnterHandlers and ExitHandlers, keyed by Handle.Value. The event accessors add a delegate under that key or combine it with the one already stored there. InvokeEnterColshape and InvokeExitColshape look up the current handle and call whatever combined delegate sits under it, with the shape and the player. Once a handler is subscribed, the only ways to stop it from running are the remove accessor and DeleteEvents, which drops every handler for the id. The code gives no way to keep a subscriber but hold back delivery.

That gap matters for a collision shape more than for most entities. Zones are often paused for a phase of play and resumed later. Under the present code a script has to hold on to every delegate it added, subtract each one, and add them back afterwards. Combined delegates also make this fragile. Resubscribing in the wrong order changes the order in which handlers run, and a handler added by other code in the meantime is easy to miss.

I want two public boolean properties, EnterEventsEnabled and ExitEventsEnabled, that default to true. Keeping enter and exit separate costs little and covers the real cases. A script may still want to know when a player leaves a zone whose entry is currently ignored, or the other way round. Setting both to false pauses the shape completely.

The one choice that matters is where the flag lives. The obvious idea is a private bool on the instance, but it would break the pattern the file already uses. The handlers are deliberately keyed by handle value and not by instance. A second ColShape wrapper for the same handle would therefore see the handlers but not a flag stored on the first wrapper. So I keep the muted state in two static HashSet<ushort> fields, MutedEnter and MutedExit, keyed the same way. A set holds exactly the information needed, which is "this id is muted". An absent id means enabled, so a shape nobody has touched behaves as it does today without any setup.

I also thought about pulling the handler out of EnterHandlers while muted and putting it back on unmute, which would leave the invoke methods alone. It fails when someone subscribes while the shape is muted. The add accessor would then create a new entry, and the stashed delegate would have to be merged back in. Checking a set at invoke time is simpler and leaves subscribe and unsubscribe exactly as they are.

The invoke methods gain one condition each. They call the delegate only when the key exists and the id is not in the matching muted set. The existing comment about avoiding a KeyNotFoundException stays true, and I add a short note that a muted shape skips the call but keeps its subscribers. The null-conditional call stays, because a key can still map to null after the last handler is removed.

DeleteEvents already explains that a later shape with the same handle value would find stale handlers until they are removed there. A muted flag left behind would be just as stale: a new shape reusing the id would start silent for no visible reason. So DeleteEvents also removes the id from both sets. HashSet.Remove returns false for a missing element instead of throwing, so no Contains guard is needed, unlike the dictionary branches above it.

InitializeEvents has to create the two sets next to the dictionaries. Without them, the property getters and the invoke methods would throw a NullReferenceException exactly as they would today for the dictionaries. The file header states that InitializeEvents must run first because both dictionaries are null until it does. That sentence has to mention the muted sets too, or it becomes incomplete. The same ordering rule applies to reading or writing the new properties, so I say so in their doc comments.

Some edge cases. Setting a property to its current value is harmless, because Add on an existing element and Remove on a missing one both leave the set unchanged. A shape can be muted before it has any subscriber. The id simply sits in the set, and handlers added later are held back until the flag is cleared. Muting exit while a player is inside means that player's leaving is never reported. That follows from what the caller asked for, and I note it in the ExitEventsEnabled comment so nobody expects exit events to be queued. Nothing is queued or replayed on re-enable: events that happen while muted are simply dropped.

A concrete example. Take a shape with Handle.Value 5 and one enter handler, then set EnterEventsEnabled to false. When a player enters, the present code finds key 5 and runs the handler. With the change, 5 is in MutedEnter, so InvokeEnterColshape does nothing, and EnterHandlers still holds the handler. Setting the property back to true removes 5, and the next entry runs the handler again. Exit handlers on the same shape run throughout, because MutedExit never contained 5. If DeleteEvents(5) runs while the shape is muted and a new shape later gets handle 5, its EnterEventsEnabled reads true.

A test should pin down the following. Both properties read true on a fresh id. A muted enter leaves exit delivery untouched, and the reverse also holds. Unmuting restores delivery with the same handlers in their original order. Subscribing while muted adds the handler without calling it. DeleteEvents clears the muted state for that id only. Callers that never touch the properties keep exactly today's behaviour, because an empty set makes both new checks pass. Public names stay unchanged, and the static ColShape methods field in Script.cs is unaffected because it refers to a different type.

@@ -3,8 +3,11 @@
  * dictionaries keyed by the shape's handle value, not in the instance. Subscribing adds a delegate
  * under that key or combines it with the one already there. The internal invoke methods look up
  * the current handle and call the combined delegate with this shape and the player.
- * InitializeEvents must run before any subscribe, unsubscribe or invoke, because both dictionaries
- * are null until it does. DeleteEvents drops both entries for an id.
+ * Either kind of event can be muted per shape without dropping its subscribers; the muted state is
+ * kept in two static sets keyed by the same handle value.
+ * InitializeEvents must run before any subscribe, unsubscribe, invoke or use of the enabled
+ * properties, because both dictionaries and both muted sets are null until it does. DeleteEvents
+ * drops both entries and the muted state for an id.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,11 @@
 
         internal static Dictionary<ushort, ColShapeEvent> EnterHandlers;
         internal static Dictionary<ushort, ColShapeEvent> ExitHandlers;
+
+        // Ids whose enter or exit events are muted. Keyed by handle value like the handler
+        // dictionaries, so the setting follows the id rather than one wrapper instance.
+        internal static HashSet<ushort> MutedEnter;
+        internal static HashSet<ushort> MutedExit;
 
         #region Events
 
@@ -66,6 +74,10 @@
 
             if (ExitHandlers.ContainsKey(id))
                 ExitHandlers.Remove(id);
+
+            // A later shape reusing this id must not inherit a muted state.
+            MutedEnter.Remove(id);
+            MutedExit.Remove(id);
         }
 
         internal void InvokeEnterColshape(Player ent)
@@ -73,7 +85,8 @@
             var id = Handle.Value;
 
             // The key check avoids a KeyNotFoundException for shapes that never had a subscriber.
-            if (EnterHandlers.ContainsKey(id))
+            // A muted shape skips the call but keeps its subscribers.
+            if (EnterHandlers.ContainsKey(id) && !MutedEnter.Contains(id))
                 EnterHandlers[id]?.Invoke(this, ent);
         }
 
@@ -81,7 +94,7 @@
         {
             var id = Handle.Value;
 
-            if (ExitHandlers.ContainsKey(id))
+            if (ExitHandlers.ContainsKey(id) && !MutedExit.Contains(id))
                 ExitHandlers[id]?.Invoke(this, ent);
         }
 
@@ -89,6 +102,8 @@
         {
             EnterHandlers = new Dictionary<ushort, ColShapeEvent>();
             ExitHandlers = new Dictionary<ushort, ColShapeEvent>();
+            MutedEnter = new HashSet<ushort>();
+            MutedExit = new HashSet<ushort>();
         }
 
         #endregion Events
@@ -98,5 +113,37 @@
         }
 
         public bool IsPointWithin(Vector3 point) => NAPI.ColShape.IsPointWithinColshape(this, point);
+
+        /// <summary>
+        /// When false, OnEntityEnterColShape handlers stay subscribed but are not called.
+        /// Defaults to true. Requires InitializeEvents to have run.
+        /// </summary>
+        public bool EnterEventsEnabled
+        {
+            get => !MutedEnter.Contains(Handle.Value);
+            set
+            {
+                if (value)
+                    MutedEnter.Remove(Handle.Value);
+                else
+                    MutedEnter.Add(Handle.Value);
+            }
+        }
+
+        /// <summary>
+        /// When false, OnEntityExitColShape handlers stay subscribed but are not called; exits that
+        /// happen meanwhile are dropped, not queued. Defaults to true. Requires InitializeEvents to have run.
+        /// </summary>
+        public bool ExitEventsEnabled
+        {
+            get => !MutedExit.Contains(Handle.Value);
+            set
+            {
+                if (value)
+                    MutedExit.Remove(Handle.Value);
+                else
+                    MutedExit.Add(Handle.Value);
+            }
+        }
     }
 }
